When deferred content is opened inside several nested inline elements, only the innermost one is closed. The wrapper therefore still ends up inside the outer ones and picks up their nesting and formatting. All directly enclosing open inline elements should be closed for the wrapper and reopened afterwards in their previous nesting order. A single inline element and generated pseudo levels should behave as they do today.

BeginDeferredElement closes an open inline top so that the wrapper is not nested inside it, but it tests IsTopInlineOpen only once. If the level is ElementId.Element, it stores the top element in deferredElement, calls CloseCurrent and goes straight on to push the wrapper. Whatever is then on top becomes the wrapper's parent, even if it is another open inline element. The single field deferredElement cannot hold more than one element, so EndDeferred could not restore a longer chain either.

I keep deferredElement for the innermost element and add a stack for the inline elements around it. After the first CloseCurrent, a loop saves and closes each further top for as long as IsTopInlineOpen holds. EndDeferred pops that stack before it handles deferredElement. The nearest enclosing element is pushed first, so the outermost one is popped first and the nesting comes back in the right order. Turning deferredElement itself into a collection would also work, but BeginPlaceholder probably resets that field too, and this change does not concern it.

Take a stack of a block element, then i, then b, with IsTopInlineOpen true for both i and b. Today b is saved and closed, the wrapper is pushed inside i, and EndDeferred pushes b again. With the loop, b goes into deferredElement, i goes onto the new stack, and the wrapper sits directly in the block element. EndDeferred then pushes i followed by b. With only b inside the block element, the loop body never runs and the sequence of calls is the same as now.

The loop needs two guards. Closing the last frame can leave the stack empty, and IsTopInlineOpen would probably fail there, so IsStackEmpty is checked first. The loop also stops at any frame whose level is not ElementId.Element, because the element of a pseudo frame must not be saved and pushed again as an ordinary one. The branch for a pseudo level on top stays as it is: it closes only the pseudo frame and leaves the host element open. Reopening the host would rebuild its frame, and state recorded on that frame would probably be lost. A terminal inline element further out ends the loop as well, so the wrapper is still pushed inside it, as happens today.

Callers will notice that, while deferred content is open, the outer inline elements are off the stack, so the wrapper no longer inherits from them. The outer elements are pushed again with null properties, as deferredElement already is, so any explicit property set from their first push is not reapplied. It still has to be checked whether a caller opens inline elements with such a set around deferred content. A test should pin the top element and the nesting order after EndDeferred for two and three nested inline elements, the wrapper's parent while it is open, and the unchanged results for a single inline element and for a pseudo level.

@@ -46,6 +46,11 @@
     private bool isDeferred;
     private IEditableNameTree deferredElement;
     private ElementId deferredLevel;
+    /// <summary>
+    /// Open inline elements that enclosed deferredElement and were closed along with it. The
+    /// outermost one is on top, so popping gives the order in which EndDeferred reopens them.
+    /// </summary>
+    private readonly Stack<IEditableNameTree> outerDeferredElements = new Stack<IEditableNameTree>();
     private readonly bool enableImageLoadingEvents;
     private readonly bool loadCssMargin;
     private readonly bool enableFallbackFonts;
@@ -148,8 +153,10 @@
         {
             deferredElement = null;
             deferredLevel = ElementId.Element;
+            outerDeferredElements.Clear();
             // An open inline top is closed first so the wrapper is not nested inside it. A plain
-            // element frame is remembered in deferredElement and popped. A pseudo level is
+            // element frame is remembered in deferredElement and popped, and the open inline
+            // elements directly around it follow into outerDeferredElements. A pseudo level is
             // remembered in deferredLevel, and only its pseudo frame is closed.
             if (this.IsTopInlineOpen())
             {
@@ -157,6 +164,16 @@
                 {
                     deferredElement = GetTopElement();
                     this.CloseCurrent();
+
+                    // The stack may be empty by now, and a pseudo frame must not be saved as if it
+                    // were an element, so both are ruled out before the inline test.
+                    while (!this.IsStackEmpty()
+                        && this.GetCurrentLevel() == ElementId.Element
+                        && this.IsTopInlineOpen())
+                    {
+                        outerDeferredElements.Push(GetTopElement());
+                        this.CloseCurrent();
+                    }
                 }
                 else
                 {
@@ -194,13 +211,16 @@
 
     internal void EndDeferred()
     {
-        // Does nothing unless a wrapper is open. Otherwise it closes the wrapper and then pushes a
-        // saved element again with null properties, or reopens a saved pseudo level through
-        // CloseToLevel.
+        // Does nothing unless a wrapper is open. Otherwise it closes the wrapper and then pushes
+        // the saved elements again with null properties, outermost first, or reopens a saved
+        // pseudo level through CloseToLevel.
         if (!isDeferred)
             return;
 
         this.CloseCurrent();
+
+        while (outerDeferredElements.Count > 0)
+            this.PushElement(outerDeferredElements.Pop(), null, false);
 
         if (deferredElement != null)
             this.PushElement(deferredElement, null, false);
